The jet flame jumps straight to its new size and lifetime on the first frame after the engine's RPM changes. Starting or shutting down the engine makes the flame pop in or out instead of building up or dying away. The ratio is also used unbounded: an engine reporting more than its maximum RPM pushes the flame past its recorded maxima, and a zero maximum RPM feeds an invalid value into the particle systems. The flame should follow the engine smoothly, with a separately tunable speed for growing and for fading, where zero keeps today's instant response. It should never leave the range between its configured minimum and its recorded maximum. An engine that is already running when the object appears should show the matching flame at once.

Today UpdateFireEffect computes `TargetEngine.CurrentRPM / TargetEngine.MaxRPM` every frame. It forces the result to 0 when the engine is not working and writes the resulting size and lifetime straight into every collected particle system. The flame therefore has no memory. Whatever ratio the engine reports this frame is exactly what the particles show. When the engine is switched off, `IsWorking` flips and the very next frame drops every system to its minimum. When it is switched on at full throttle, the flame reaches full size in one frame. That reads as a pop rather than a jet spooling up or winding down.

The second weakness is in the same expression. Nothing bounds the ratio. The interpolation `Max - range * (1 - rpmRatio)` is only meaningful for ratios between 0 and 1. Take a maximum size of 2 and the default fraction of 0.1, so the range is 1.8. A ratio of 1.2, from an engine overspeeding or a tuning value set low, gives 2 - 1.8 * (-0.2) = 2.36, which is above the size recorded as the maximum. A `MaxRPM` of zero divides by zero while the engine is working and sends an infinite or NaN value into `startSize` and `startLifetime`.

I want the flame to carry its own displayed ratio across frames and move it toward the engine's target ratio at a limited rate. I will keep it in a private `CurrentRatio` property. Each frame, UpdateFireEffect computes the target and picks a speed, then steps `CurrentRatio` toward the target with `Mathf.MoveTowards` and `speed * Time.deltaTime`. After that it applies the displayed ratio with the unchanged size and lifetime formula. `MoveTowards` fits better than a `Mathf.Lerp` by a fraction of the gap. It reaches the target exactly, its timing does not depend on frame rate beyond `deltaTime`, and the speed is easy to explain: a speed of 2 means a full swing from minimum to maximum takes half a second.

Growing and fading get separate speeds, `riseSpeed` and `fallSpeed`. They sit under a new header next to the existing percentage settings, with the same `[Range]` style as the other fields. A flame usually grows fast when thrust is applied and dies off more slowly. A single speed would force one compromise for both. The speed is chosen by comparing the target with the displayed ratio: rising uses `RiseSpeed`, anything else uses `FallSpeed`. When they are equal the step is zero either way. A speed of zero or less means no smoothing at all, and the ratio snaps to the target. That keeps today's behaviour reachable from the inspector rather than something the change takes away. The defaults are 2 for rising and 1 for falling.

The target computation moves into a helper, `GetTargetRatio`. It returns 0 when the engine is missing, not working, or has a `MaxRPM` of zero or less. Otherwise it returns the RPM ratio passed through `Mathf.Clamp01`. The existing comment about a stopped engine shrinking the flames moves there with it, because it is still true. The clamp removes the overshoot above, and the `MaxRPM` check removes the division by zero without special handling in the loop. The clamp also covers a negative current RPM, which would otherwise push the flame below its configured minimum.

The per-system loop becomes `ApplyRatio(float rpmRatio)`. Its body is the current loop as it stands, including the worked comments: 2 - 1.8 * 0.5 = 1.1 at ratio 0.5, 0.2 at ratio 0, and 2 at ratio 1. Those stay accurate because the formula does not change. Only the ratio it receives is now smoothed and bounded.

Start is currently just `base.Start()`. Without extra work, an engine that is already running when the object spawns, such as an aircraft placed in the air, would show its flame ramping up from the minimum over the first half second. In Start I set `CurrentRatio` to the target ratio and apply it once, so the first frame already matches the engine. Start runs after Awake, so Initialize has already snapshotted every system's size and lifetime. The snapshot in `JetFireParticlesSetup` stays correct. That class's summary says the setup must exist before Update starts changing the values, so I will extend it to name Start as well. I guard the Start work with `TargetEngine != null`. The comment in Initialize promises that without an Engine nothing changes, and applying ratio 0 in Start would silently shrink an engine-less effect to its minimum.

One uncertainty is whether the Engine has settled its own `IsWorking` and RPM by the time this component's Start runs. That probably depends on its own Awake or Start order. If it has not, the snap in Start uses a stale target and Update then smooths toward the real one. That is no worse than today, where the first Update would simply snap.

Two examples show the behaviour with a maximum size of 2, fraction 0.1, the default speeds and a frame time of 0.02 seconds. Suppose the engine goes from off to full RPM. Under the present lines the first frame sets size 2. Under the new lines `CurrentRatio` moves by 2 * 0.02 = 0.04, giving 2 - 1.8 * 0.96 = 0.272. It reaches 2 after half a second. Now suppose the engine shuts down from full RPM. Today the size drops to 0.2 at once. With a fall speed of 1, half a second later the ratio is 0.5 and the size is 1.1, reaching 0.2 after one second. Lifetimes follow the same curve with their own minimum fraction.

Beyond those fields and helpers, the file header comment needs rewording. It says Update places each value between the minimum and the maximum according to the RPM ratio, and now the value follows a smoothed, clamped ratio. The rest of Initialize and the list of setups stay as they are. Callers see no new public member. The visible difference is timing only, plus the capped values for overspeed and zero maximum RPM.

Tests should pin down several behaviours. With both speeds at zero the output must equal today's for ratios in range. Ratios above 1 must produce exactly the recorded maxima. `MaxRPM` of zero must produce the minima and never NaN. After a step change in RPM, the displayed ratio must move by `speed * deltaTime` per frame, using the rise speed upward and the fall speed downward. An engine that is running at Start must show the full flame before the first Update. An object without an Engine must keep its particle values untouched through Start and Update.

@@ -3,7 +3,9 @@
  * RPM ratio. Awake collects the root system and each direct child system, recording their starting
  * size and lifetime as maxima. Update then places each value between a minimum fraction of its
  * maximum and the maximum itself. A non-working engine counts as zero RPM, which gives the minimum
- * values.
+ * values. The ratio is clamped to 0..1 and the displayed flame moves toward it at a limited rise
+ * or fall speed, so spooling up and shutting down build up and die away instead of snapping. Start
+ * matches the flame to the engine at once so a running engine does not ramp up on spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Snapshots a system's starting size and lifetime at construction, so it must be built before
-	/// Update starts changing them.
+	/// Start or Update starts changing them.
 	/// </summary>
 	public class JetFireParticlesSetup
 	{
@@ -46,6 +48,15 @@
 	[Range(0f, 1f)]
 	private float minParticlesLifetime = 0.05f;
 
+	[SerializeField]
+	[Header("Settings - response speed, in ratio per second (0 = instant)")]
+	[Range(0f, 10f)]
+	private float riseSpeed = 2f;
+
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float fallSpeed = 1f;
+
 	private ParticleSystem EngineParticlesRoot => engineParticlesRoot;
 
 	private List<JetFireParticlesSetup> FireEffectParticles { get; set; }
@@ -56,9 +67,21 @@
 
 	private Engine TargetEngine { get; set; }
 
+	private float RiseSpeed => riseSpeed;
+
+	private float FallSpeed => fallSpeed;
+
+	private float CurrentRatio { get; set; }
+
 	protected override void Start()
 	{
 		base.Start();
+		// Begin at the engine's present state so the flames do not visibly ramp when the object appears.
+		if (TargetEngine != null)
+		{
+			CurrentRatio = GetTargetRatio();
+			ApplyRatio(CurrentRatio);
+		}
 	}
 
 	protected override void Update()
@@ -77,25 +100,46 @@
 	{
 		if (TargetEngine != null)
 		{
-			float rpmRatio = TargetEngine.CurrentRPM / TargetEngine.MaxRPM;
-			// A stopped engine shrinks the flames to their minimum even if RPM is still reported.
-			if (!TargetEngine.IsWorking)
+			float targetRatio = GetTargetRatio();
+			float speed = (targetRatio > CurrentRatio) ? RiseSpeed : FallSpeed;
+			// A speed of zero keeps the instant response: the flame follows RPM frame by frame.
+			if (speed <= 0f)
 			{
-				rpmRatio = 0f;
+				CurrentRatio = targetRatio;
 			}
-			foreach (JetFireParticlesSetup fireEffectParticle in FireEffectParticles)
+			else
 			{
-				// With a maximum size of 2 and fraction 0.1, the minimum is 0.2 and the range is
-				// 1.8.
-				float minSize = fireEffectParticle.MaxParticlesSize * MinParticlesSize;
-				float minLifetime = fireEffectParticle.MaxParticlesLifetime * MinParticlesLifetime;
-				float sizeRange = Mathf.Abs(fireEffectParticle.MaxParticlesSize - minSize);
-				float lifetimeRange = Mathf.Abs(fireEffectParticle.MaxParticlesLifetime - minLifetime);
-				// With those numbers, ratio 0.5 gives 2 - 1.8*0.5 = 1.1. Ratio 0 gives 0.2 and
-				// ratio 1 gives 2.
-				fireEffectParticle.EffectParticles.startSize = fireEffectParticle.MaxParticlesSize - sizeRange * (1f - rpmRatio);
-				fireEffectParticle.EffectParticles.startLifetime = fireEffectParticle.MaxParticlesLifetime - lifetimeRange * (1f - rpmRatio);
+				CurrentRatio = Mathf.MoveTowards(CurrentRatio, targetRatio, speed * Time.deltaTime);
 			}
+			ApplyRatio(CurrentRatio);
+		}
+	}
+
+	private float GetTargetRatio()
+	{
+		// A stopped engine shrinks the flames to their minimum even if RPM is still reported.
+		if (TargetEngine == null || !TargetEngine.IsWorking || TargetEngine.MaxRPM <= 0f)
+		{
+			return 0f;
+		}
+		// Overspeed cannot push the flames past their recorded maxima, nor negative RPM below their minima.
+		return Mathf.Clamp01(TargetEngine.CurrentRPM / TargetEngine.MaxRPM);
+	}
+
+	private void ApplyRatio(float rpmRatio)
+	{
+		foreach (JetFireParticlesSetup fireEffectParticle in FireEffectParticles)
+		{
+			// With a maximum size of 2 and fraction 0.1, the minimum is 0.2 and the range is
+			// 1.8.
+			float minSize = fireEffectParticle.MaxParticlesSize * MinParticlesSize;
+			float minLifetime = fireEffectParticle.MaxParticlesLifetime * MinParticlesLifetime;
+			float sizeRange = Mathf.Abs(fireEffectParticle.MaxParticlesSize - minSize);
+			float lifetimeRange = Mathf.Abs(fireEffectParticle.MaxParticlesLifetime - minLifetime);
+			// With those numbers, ratio 0.5 gives 2 - 1.8*0.5 = 1.1. Ratio 0 gives 0.2 and
+			// ratio 1 gives 2.
+			fireEffectParticle.EffectParticles.startSize = fireEffectParticle.MaxParticlesSize - sizeRange * (1f - rpmRatio);
+			fireEffectParticle.EffectParticles.startLifetime = fireEffectParticle.MaxParticlesLifetime - lifetimeRange * (1f - rpmRatio);
 		}
 	}
 
